A free reward slot can show one state while behaving as another. Giving a slot a new reward makes it claimable again, but it keeps the faded overlay and the completed or uncompleted marker from before, so it looks spent while it can still pay out. Un-fading a slot also leaves the old marker in place. Clearing a slot's reward leaves the previous amount and currency icon on screen, so the slot advertises a reward it will never grant. What a slot shows should always match whether, and what, it can still pay.

The box keeps two kinds of state that ought to move together: the `_received` flag that `GetReward` checks, and the visuals (the `_icon` colour, the `_button` sprite, the `_fade` overlay and the `_completed`/`_uncompleted` markers). Today only `Fade` updates both at once. `SetReward` sets `_reward`, sets `_received = false` and calls `UpdateUI`, but it never touches the overlay, the button sprite or the markers. A slot that was faded earlier and then gets a new reward keeps its faded look, yet `GetReward` no longer returns early and will pay if an ad is shown. The slot looks spent but pays, which is the worst mix for a reward button.

`UnFade` has a smaller gap of the same kind. It restores the colour, the sprite and the overlay, and clears `_received`, but it leaves `_completed` and `_uncompleted` as `Fade` last set them. After `Fade(true)` followed by `UnFade()`, the completed tick stays active on an available slot. The markers could sit under the fade overlay in the prefab, which would hide this by accident. That still has to be checked, and I don't want correctness to depend on the hierarchy.

The third gap is in `UpdateUI`. When `_reward` is null it returns at once, so `_amount.text` and `_rewardIcon.sprite` keep whatever the previous reward wrote. `GetReward` already refuses to grant with a null reward, so the display is the only thing that is wrong, but it is plainly wrong.

As an example, take a slot that paid out, so `Fade(true)` ran, and then receives a gold reward of 50 through `SetReward`. Today the result is `_received` false, the overlay active, the completed marker active and the text "x50". A shown ad grants 50 gold from a slot that looks claimed. With the fix, the overlay and both markers are off, the button sprite is the unfaded one, `_received` is false and the text is "x50". The look now matches the behaviour. Now take `SetReward(null)` on a slot that showed "x50" with the gold icon. Today "x50" and the gold icon stay. With the fix, the amount text and the reward icon are disabled.

For `SetReward`, I have two options. One is to stop clearing `_received` there, so a faded slot stays blocked until someone calls `UnFade`. The other is to make `SetReward` reset the whole visible state through `UnFade`. The first keeps the current visuals but silently changes who decides that a slot is claimable. It would also leave a slot that was never faded in whatever state it had. The second keeps the existing meaning of `SetReward`, "this slot is fresh and claimable", and only brings the visuals in line with it. `UnFade` already sets `_received = false`, so calling it from `SetReward` gives exactly the same flag as before. I take the second.

The cost of that choice is ordering. A controller that wants a claimed slot must call `Fade` after `SetReward`. If it does the reverse, the slot now un-fades. Today the same order produces a slot that looks faded but pays, so the order was already broken; the fix just makes the result visible and claimable instead of hidden and claimable. I state this rule in the file header so the contract is written where the Init requirement already lives. `SetReward` already depended on `_controller` through `UpdateUI`, and the header already demands `Init` first, so calling `UnFade` adds no new precondition for a reward that is set. Only `SetReward(null)` now reads the controller too, which the header already requires.

For the null reward, I disable the `_amount` and `_rewardIcon` components rather than write an empty string or clear the sprite. That keeps the last values around harmlessly and avoids a blank white image where the icon sat. Every non-null path must switch them back on, so I re-enable both right after the null check, before the switch. That way the gold, diamonds and fallback branches all stay as they are. The fallback to the gold amount and icon for other reward classes is documented behaviour and stays untouched.

`UnFade` gains two lines that deactivate both markers. `Fade` already sets them explicitly on every call, so fading after un-fading still shows the right one. I also update the doc comment on `_received` so it says the flag is cleared by `UnFade` and therefore by `SetReward`, and that the visuals follow it. The old wording named `SetReward` as a separate place that cleared the flag, which no longer describes how the flag gets cleared.

A test should pin down three cases. After `Fade(true)` then `SetReward` with a gold reward, the fade object and both markers are inactive and the text is "x" plus the gold amount. After `Fade(true)` then `UnFade`, both markers are inactive. After `SetReward(null)` following a real reward, `_amount` and `_rewardIcon` are disabled, and a later `SetReward` with a diamonds reward enables them again with the diamonds icon. The boxes built for the menu tests are probably filled with all serialized references, and `Fade` already dereferences the markers, so `UnFade` touching them should not break existing setups. That assumption about the test helper still needs checking.

@@ -1,7 +1,10 @@
 /*
  * Shows one free reward slot: the amount and currency icon of a Reward, plus a faded state once it
  * has been claimed. The owning UIFreeRewardController supplies the sprites, colours and ads
- * tracker, so Init must run before UnFade, Fade or SetReward, because all three read it. When the
+ * tracker, so Init must run before UnFade, Fade or SetReward, because all three read it. What the
+ * slot shows always matches whether it can still pay out: SetReward returns it to the unfaded,
+ * claimable look with both markers hidden, so a slot that is already claimed must be faded after
+ * its reward is set. A slot without a reward shows no amount and no reward icon. When the
  * inherited rewarded-ad button reports a shown ad, GetReward grants the reward, updates statistics
  * and the controller, then fades the slot so it cannot pay out twice.
  */
@@ -32,8 +35,9 @@
         private UIFreeRewardController _controller;
 
         /// <summary>
-        /// Set by Fade and cleared by UnFade and SetReward; while it is true, GetReward does
-        /// nothing.
+        /// Set by Fade and cleared by UnFade (and so by SetReward, which calls it); while it is
+        /// true, GetReward does nothing. The fade overlay, button sprite and markers are always
+        /// changed together with it, so the slot never looks claimed while it can still pay out.
         /// </summary>
         private bool _received;
 
@@ -49,6 +53,10 @@
             _button.sprite = _controller.UnFadenButton;
             _fade.gameObject.SetActive(false);
             _received = false;
+
+            // An available slot shows neither marker; Fade picks one again when it is claimed.
+            _completed.SetActive(false);
+            _uncompleted.SetActive(false);
         }
 
         /// <summary>
@@ -66,23 +74,33 @@
             _uncompleted.SetActive(!completed);
         }
 
+        /// <summary>
+        /// A new reward makes the slot claimable again, so the whole unfaded look is restored
+        /// along with the flag. Call Fade afterwards for a slot that is already claimed.
+        /// </summary>
         public void SetReward(Reward reward)
         {
             _reward = reward;
-            _received = false;
+            UnFade();
             UpdateUI();
         }
 
         /// <summary>
         /// Only Gold and Diamonds have their own branch. Any other RewardClass falls back to the
-        /// gold amount and gold icon.
+        /// gold amount and gold icon. Without a reward the amount and icon are hidden.
         /// </summary>
         private void UpdateUI()
         {
             if (_reward == null)
             {
+                // Nothing can be claimed, so do not leave the previous amount and icon up.
+                _amount.enabled = false;
+                _rewardIcon.enabled = false;
                 return;
             }
+
+            _amount.enabled = true;
+            _rewardIcon.enabled = true;
             switch (_reward.RewardClass)
             {
                 case Reward.RewardType.Gold:
